Updating a customer from an entity that was not loaded from the database overwrites who created the record and when, with blank, zero or minimum values. Creation details should be stored on insert and survive any later entity update, so the audit trail stays trustworthy.

Creater, CreateTime and IdCreater are plain mapped properties today, so SqlSugar treats them like any other column and puts them in the SET list of a whole-entity update. That is harmless when the entity has just been read, because the old values are written back. It is harmful when the entity is built from request data: as the header comment says, an unset non-nullable property goes out as 0 or DateTime.MinValue, and an unset string goes out as null.

Take a customer stored with Creater "admin", IdCreater 12 and CreateTime 2023-05-01. Updating it from a fresh CUS_Customer that carries only the Id and a new Address currently sends null, 0 and 0001-01-01 for those three columns, losing the creation record, or failing outright if the column is a SQL Server datetime, whose range starts in 1753. With the three columns marked IsOnlyIgnoreUpdate, the same call leaves "admin", 12 and 2023-05-01 alone and still writes the Address. An insert with those values set stores them as before.

I considered making CreateTime and IdCreater nullable, in line with ModifyTime, but that would only replace the bad values with NULL and would change the property types for callers. Ignoring the columns at each update call would work too, yet every new call would have to remember it. The rule belongs to the mapping, and SugarColumn already carries it through an attribute. I leave IdModifier as it is, since a modifier is supposed to change on update. The header comment needs a sentence as well, because its description of unset values would otherwise be wrong for updates.

The update path copies request fields onto a customer object and probably never means to change its creator. Any code that deliberately reassigns a creator through an entity update would now have no effect on these columns, so that still has to be checked, as does whether the referenced SqlSugar version offers this option. A test should insert a customer, update it from a sparse entity, and assert that the three creation values are unchanged while the Address is new.

@@ -3,6 +3,8 @@
  * such as Longtiude, TeminalLevel and visitStage, so renaming a property changes which column it
  * reads and writes. Non-nullable value-type properties are written as 0, false or
  * DateTime.MinValue when code leaves them unset. Nullable ones are written as NULL.
+ * Creater, CreateTime and IdCreater are written on insert only, so updating by entity never
+ * replaces the stored creation details.
  */
 using System;
 using SqlSugar;
@@ -38,10 +40,16 @@
         /// the two in step.
         /// </summary>
         public string CompetingGoodsJson { get; set; }
+        /// <summary>
+        /// Written on insert only; SqlSugar leaves it out of updates by entity.
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public string Creater { get; set; }
         /// <summary>
-        /// CreateTime is non-nullable, while ModifyTime and UpdateTime are nullable.
+        /// CreateTime is non-nullable, while ModifyTime and UpdateTime are nullable. Like Creater,
+        /// it is written on insert only, so an unset value cannot overwrite the stored one.
         /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public DateTime CreateTime { get; set; }
         public string CusCode { get; set; }
         public string CustomerAbility { get; set; }
@@ -66,6 +74,10 @@
         /// GoodsTypeId is a string, although BusinessTypeId and CustomerTypeId are decimals.
         /// </summary>
         public string GoodsTypeId { get; set; }
+        /// <summary>
+        /// Written on insert only, like Creater; IdModifier is still written on every update.
+        /// </summary>
+        [SugarColumn(IsOnlyIgnoreUpdate = true)]
         public decimal IdCreater { get; set; }
         public decimal IdModifier { get; set; }
         public decimal? Industry { get; set; }
